Six of the list service replies, the ones for reading and saving headings and for reading the list items of a heading, each declare the same `Response` array with its own copy of the element namespace and order. Nothing ties these copies together, so a change to one can silently leave the others behind, and code cannot treat the six replies as one kind. Have the shared body defined once, with a common type for these replies. The messages on the wire, the class names, their constructors and the `Response` member must keep working as they do today.

Six reply classes here, `GetHeadingsResponse`, `GetHeadingsForListItemFromListNameResponse`, the two `SaveHeadings...` replies and the two `GetListItems...` replies, do the same thing. Each derives from `SoWcfResponse`, declares a public `SelectableMDOListItem[]` field called `Response`, marks it as a body member in the same namespace at order 0, and fills it in a constructor that takes a time zone header and the array. What really differs between them is the wrapper name in the `MessageContract` attribute and a little documentation.

The cause of the trouble is that the body contract is stated six times. The field name decides the element name, and the attribute decides namespace and order, so each copy is a separate definition of something clients depend on. The comments already warn that renaming the field breaks existing clients, but that warning sits in only some of the constructors. Someone who edits one of the others gets no hint that five more places have to agree with it.

The second consequence is on the consuming side. `GetHeadingsResponse` and `GetListItemsForHeadingResponse` have an identical `Response` field, yet the only type they share is `SoWcfResponse`, on which neither class's field is declared. Code that wants to look at the returned array without caring which operation produced it has to name each class, or use reflection.

I want one abstract class between `SoWcfResponse` and these six replies. It holds the field, the body member attribute, and both constructors. Each concrete class keeps its own name, its own `MessageContract` attribute with wrapper name and namespace, and its two public constructors, which now only pass their arguments on. I call it `SelectableMDOListItemsResponse`, after the element type it carries.

An interface is the obvious alternative, but it does not fit. An interface cannot expose a field, so `Response` would have to become a property or gain a property next to it, and the six attributed fields would still be there. That gives a common type without solving the repetition. Turning the field into a property would also break any code that passes it by `ref` or is already compiled against a field, for no gain.

Shared string constants for the namespace are another possibility. They would keep the namespace consistent, but not the order, the member name or the constructor behaviour, and they would offer nothing to a consumer that wants to handle the replies together. A generic base parameterised on the element type would be more than is needed, since all six replies carry the same element type.

There is one WCF rule I have to respect. Every type in the inheritance chain of a message contract must carry `MessageContractAttribute` itself; otherwise the service description fails to load. The new class therefore needs the attribute even though it is abstract and never sent on its own. `SoWcfResponse` presumably has it already, because the present classes derive from it directly and would hit the same rule.

On the new class I leave that attribute bare. The wrapper name, wrapper namespace and wrapped flag come from the type used as the message, which is always one of the six concrete classes, and those attributes stay word for word as they are. Giving the abstract class a wrapper name would suggest that it matters, so a remark on the class explains why the attribute is there and where the real settings live.

To see that the message does not move, take `GetListItemsForHeadingResponse` built with a time zone header and an array of two items. Today the constructor hands the header to `SoWcfResponse` and stores the array, so the body is a `GetListItemsForHeadingResponse` wrapper holding one `Response` element with two entries. With the shared class the header travels one step further up, the same array reference lands in the inherited field, and WCF finds that field through the hierarchy with the same name, namespace and order. The wrapper and the element come out the same.

For a second case, take `new GetHeadingsResponse(timeZone, null)`. At present `Response` is null afterwards, with no exception. The new constructor assigns the argument without looking at it, so the result is still null and still no exception. The parameterless form also leaves the field null, and it has to stay public on the concrete classes because WCF creates the object that way when it reads a message. Storing by reference matters as well: if a caller replaces an entry in the array after construction, the reply sees the new entry, as it does now.

Compatibility for callers comes down to where the field is declared. Source such as `reply.Response` or an object initialiser that sets `Response` compiles unchanged against an inherited public field, and already compiled code that refers to the field through the concrete class resolves it through the base type. The one difference I can think of is reflection that asks only for members declared on the concrete class itself; that would no longer find the field. I consider such use unlikely, but it is worth a quick search before this goes in.

The documentation needs some care, because the present field summaries are not all the same. For the four headings replies the array is the headings of a list item; for the other two it is all list items with a flag saying which are selected. A single field summary cannot say both precisely, so I put that meaning in a remark on each concrete class. For `SaveHeadingsForListItemFromListDefinitionResponse` I also keep the point that, unlike the Set replies, it returns a body, so the headings can be read back in the same round trip.

The notes about storing by reference, letting null through and not renaming the field belong with the shared field and constructor, where they hold for all six replies at once. Repeating them in the concrete constructors would bring back the very duplication I am trying to get rid of, so those bodies become empty and the `base(timeZone, response)` call says what happens.

Tests should pin the contract rather than the class layout. For each of the six types, I would turn an instance into a message with `TypedMessageConverter` and check the wrapper name, the wrapper namespace, and that `Response` appears in the expected namespace, then read it back and compare the number of items. That also exercises the attribute rule on the abstract class, which the compiler does not check. Two smaller checks are enough for the constructors: the array passed in is the same reference as `Response`, and null stays null. A last one can assign each of the six to the common type and read `Response` through it.

@@ -5,19 +5,68 @@
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
     /// <summary>
-    /// Response for GetHeadings
-    /// </summary>
-    [MessageContract(WrapperName = "GetHeadingsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetHeadingsResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of headings for a list item
-        /// </summary>
+    /// Common base for the list service responses that return an array of selectable list items
+    /// </summary>
+    /// <remarks>
+    /// The body of these responses is declared here once. A concrete response supplies only its
+    /// own wrapper name, so the element name, namespace and order are the same for all of them.
+    ///
+    /// WCF requires every type in the inheritance chain of a message contract to carry the
+    /// MessageContract attribute itself, which is why it is present on this class too. It is left
+    /// without settings on purpose: the wrapper name and namespace that are written out are always
+    /// those of the concrete response.
+    /// </remarks>
+    [MessageContract]
+    public abstract class SelectableMDOListItemsResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// The headings or list items returned by the service
+        /// </summary>
+        /// <remarks>
+        /// What the items stand for is described on each concrete response.
+        ///
+        /// The element name in the message comes from the name of this field. Renaming the field,
+        /// or changing its namespace or order, changes the message of every derived response and
+        /// breaks existing clients.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         // ReSharper disable once InconsistentNaming
         public SelectableMDOListItem[] Response;
 
         /// <summary>
+        /// Constructor for a response without content
+        /// </summary>
+        /// <remarks>
+        /// Response stays null until something assigns it, and no time zone header is passed on.
+        /// </remarks>
+        protected SelectableMDOListItemsResponse()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a response with content
+        /// </summary>
+        /// <param name="timeZone">CRM time zone</param>
+        /// <param name="response">List of headings or list items</param>
+        protected SelectableMDOListItemsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
+        {
+            // The array is stored as given, by reference, with no copy and no null check. Later
+            // edits by the caller to the same array show up when the reply is written out, and
+            // null is stored unchanged.
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Response for GetHeadings
+    /// </summary>
+    /// <remarks>
+    /// Response holds the list of headings for a list item.
+    /// </remarks>
+    [MessageContract(WrapperName = "GetHeadingsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    public class GetHeadingsResponse : SelectableMDOListItemsResponse
+    {
+        /// <summary>
         /// The parameterless form leaves Response null until something assigns it. The base is
         /// built through its own parameterless constructor, so no time zone header is passed in
         /// here.
@@ -31,29 +80,20 @@
         /// </summary>
         /// <param name="timeZone">CRM time zone</param>
         /// <param name="response">List of headings</param>
-        public GetHeadingsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
-        {
-            // The headings array is stored as given, by reference, with no copy and no null check.
-            // Later edits by the caller to the same array show up when the reply is written out.
-            // The element is named Response after the field, in the Services87 namespace at Order
-            // 0, so renaming the field breaks existing clients.
-            Response = response;
+        public GetHeadingsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone, response)
+        {
         }
     }
 
     /// <summary>
     /// Response for GetHeadingsForListItemFromListName
     /// </summary>
+    /// <remarks>
+    /// Response holds the list of headings for a list item.
+    /// </remarks>
     [MessageContract(WrapperName = "GetHeadingsForListItemFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetHeadingsForListItemFromListNameResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of headings for a list item
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        // ReSharper disable once InconsistentNaming
-        public SelectableMDOListItem[] Response;
-
+    public class GetHeadingsForListItemFromListNameResponse : SelectableMDOListItemsResponse
+    {
         /// <summary>
         /// Constructor for GetHeadingsForListItemFromListName response
         /// </summary>
@@ -66,27 +106,22 @@
         /// </summary>
         /// <param name="timeZone">CRM time zone</param>
         /// <param name="response">List of headings</param>
-        public GetHeadingsForListItemFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
-        {
-            // This is the same contract as GetHeadingsResponse under a different wrapper name. The
-            // array reference is kept as passed, and null is stored unchanged.
-            Response = response;
+        public GetHeadingsForListItemFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone, response)
+        {
         }
     }
 
     /// <summary>
     /// Response for SaveHeadingsForListItemFromListDefinition service
     /// </summary>
+    /// <remarks>
+    /// Response holds the list of headings for a list item. Unlike the Set replies in this file,
+    /// which carry no body, this save reply returns the array, so a caller can read back the
+    /// headings in the same round trip.
+    /// </remarks>
     [MessageContract(WrapperName = "SaveHeadingsForListItemFromListDefinitionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveHeadingsForListItemFromListDefinitionResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of headings for a list item
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        // ReSharper disable once InconsistentNaming
-        public SelectableMDOListItem[] Response;
-
+    public class SaveHeadingsForListItemFromListDefinitionResponse : SelectableMDOListItemsResponse
+    {
         /// <summary>
         /// Constructor for SaveHeadingsForListItemFromListDefinition response
         /// </summary>
@@ -99,28 +134,21 @@
         /// </summary>
         /// <param name="timeZone">CRM time zone</param>
         /// <param name="response">List of headings</param>
-        public SaveHeadingsForListItemFromListDefinitionResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
-        {
-            // Unlike the Set replies in this file, which carry no body, this save reply returns a
-            // headings array. A caller can therefore read back the headings in the same round
-            // trip. The array is stored by reference without a copy, and null passes through.
-            Response = response;
+        public SaveHeadingsForListItemFromListDefinitionResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone, response)
+        {
         }
     }
 
     /// <summary>
     /// Response for SaveHeadingsForListItemFromListName service
     /// </summary>
+    /// <remarks>
+    /// Response holds the list of headings for a list item, as in
+    /// SaveHeadingsForListItemFromListDefinitionResponse.
+    /// </remarks>
     [MessageContract(WrapperName = "SaveHeadingsForListItemFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveHeadingsForListItemFromListNameResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of headings for a list item
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        // ReSharper disable once InconsistentNaming
-        public SelectableMDOListItem[] Response;
-
+    public class SaveHeadingsForListItemFromListNameResponse : SelectableMDOListItemsResponse
+    {
         /// <summary>
         /// Constructor for SaveHeadingsForListItemFromListName response
         /// </summary>
@@ -133,28 +161,20 @@
         /// </summary>
         /// <param name="timeZone">CRM time zone</param>
         /// <param name="response">List of headings</param>
-        public SaveHeadingsForListItemFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
-        {
-            // This has the same body as SaveHeadingsForListItemFromListDefinitionResponse, and
-            // only the wrapper name differs. The array reference is kept as given, with no copy or
-            // null check.
-            Response = response;
+        public SaveHeadingsForListItemFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone, response)
+        {
         }
     }
 
     /// <summary>
     /// Response for GetListItemsForHeading
     /// </summary>
+    /// <remarks>
+    /// Response holds all list items with a flag identifying if the list item is selected.
+    /// </remarks>
     [MessageContract(WrapperName = "GetListItemsForHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetListItemsForHeadingResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of all list items with a flag identifying if the list item is selected
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        // ReSharper disable once InconsistentNaming
-        public SelectableMDOListItem[] Response;
-
+    public class GetListItemsForHeadingResponse : SelectableMDOListItemsResponse
+    {
         /// <summary>
         /// Constructor for GetListItemsForHeading response
         /// </summary>
@@ -167,28 +187,20 @@
         /// </summary>
         /// <param name="timeZone">CRM time zone</param>
         /// <param name="response">List of items</param>
-        public GetListItemsForHeadingResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
-        {
-            // The items array is kept by reference, not copied, and a null value is stored
-            // unchanged. Its element name comes from the field, so renaming Response changes the
-            // message.
-            Response = response;
+        public GetListItemsForHeadingResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone, response)
+        {
         }
     }
 
     /// <summary>
     /// Response for GetListItemsForHeadingFromListName service
     /// </summary>
+    /// <remarks>
+    /// Response holds all list items with a flag identifying if the list item is selected.
+    /// </remarks>
     [MessageContract(WrapperName = "GetListItemsForHeadingFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetListItemsForHeadingFromListNameResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of all list items with a flag identifying if the list item is selected
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        // ReSharper disable once InconsistentNaming
-        public SelectableMDOListItem[] Response;
-
+    public class GetListItemsForHeadingFromListNameResponse : SelectableMDOListItemsResponse
+    {
         /// <summary>
         /// Constructor for GetListItemsForHeadingFromListName response
         /// </summary>
@@ -201,11 +213,8 @@
         /// </summary>
         /// <param name="timeZone">CRM time zone</param>
         /// <param name="response">List of items</param>
-        public GetListItemsForHeadingFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone)
-        {
-            // This mirrors GetListItemsForHeadingResponse under its own wrapper name. The array is
-            // stored as passed, by reference, and null is allowed through unchanged.
-            Response = response;
+        public GetListItemsForHeadingFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : base(timeZone, response)
+        {
         }
     }
 
